Only the SpawnBlock state's block count range comes from the boss properties. The count rolled when Idle begins is always 4 to 7 and cannot be tuned per stage. Let optional extra property entries set it, while existing eight-entry arrays behave as they do today.

SetBossProperty reads eight integers. Entries 4 and 5 set m_iMinSpawnBlock and m_iMaxSpawnBlock on m_State_SpawnBlock only, and the comment there says the Idle state keeps its defaults of 4 and 7. Idle's BeginState rolls m_iNumberOfSpawnBlock from its own pair. Its initializers are literal 4 and 7, so a designer who tunes block counts for a stage only controls half of the places where the count is rolled.

I want entries 8 and 9 to set Idle's pair, and only when the array is long enough to hold both. The check is property.Length > 9. If only one extra entry were present, it would be ambiguous, so I ignore it rather than half-apply it. Eight-entry arrays still work, because nothing reads past index 7 for them. The alternative is to copy the SpawnBlock pair into Idle. That would silently change every existing stage, so I reject it.

A boss is reused, and _Reset calls SetBossProperty on every placement. If one fight supplies entries 8 and 9 and the next fight does not, Idle would keep the earlier values. The else branch therefore restores the defaults. To keep the defaults in one place, I turn the literal 4 and 7 into public constants on StateOgre_Idle and use them both in the field initializers and in the reset branch. StateOgre_SpawnBlock derives from Idle, so its fields start from the same constants, and SetBossProperty still overwrites them from entries 4 and 5. The Idle doc comment ("4..7 by default") stays true. The SetBossProperty summary and the inline comment claiming Idle keeps its defaults need rewording. Min greater than max is not validated, which is the same as for the SpawnBlock pair today.

Examples: for {1,150,80,30,3,6,3,2}, Idle rolls Random.Range(4, 8), so 4..7 blocks, both now and after the change. For {1,150,80,30,3,6,3,2,2,3}, the current code ignores the tail and rolls 4..7. The new code rolls Random.Range(2, 4), so 2 or 3 blocks. A test should check both cases, including that a ten-entry reset followed by an eight-entry reset brings Idle back to 4 and 7.

@@ -144,7 +144,8 @@
     /// <summary>
     /// Expects at least eight entries, and throws on a shorter array. Percent values arrive as
     /// whole hundredths: property[1] = 150 gives a 1.5 s spawn term, and property[3] = 30 gives
-    /// 0.3.
+    /// 0.3. When both property[8] and property[9] are present they set the Idle state's min/max
+    /// block count. Otherwise the Idle state goes back to its defaults.
     /// </summary>
     public override void SetBossProperty(int[] property)
     {
@@ -152,13 +153,25 @@
         m_fSpawnTerm = (float)property[1] * 0.01f;
         m_State_SpawnBlock.m_fRunSpeedPercentage = (float)property[2] * 0.01f;
         m_fEndSpawnBlockToRangeAttackPercentage = (float)property[3] * 0.01f;
-        // Only the SpawnBlock state's copy of min/max is set here. The Idle state keeps its
-        // defaults of 4 and 7, and each state's BeginState rolls the block count from its own
-        // pair.
+        // Entries 4 and 5 set the SpawnBlock state's copy of min/max. Each state's BeginState
+        // rolls the block count from its own pair.
         m_State_SpawnBlock.m_iMinSpawnBlock = property[4];
         m_State_SpawnBlock.m_iMaxSpawnBlock = property[5];
         m_State_RangeAttack.m_iMaxShootCount = property[6];
         m_iNumberOfMeleeAttackLoop = property[7];
+
+        // Optional Idle pair. Reset to defaults when absent so a reused boss does not keep values
+        // from an earlier fight.
+        if (property.Length > 9)
+        {
+            m_State_Idle.m_iMinSpawnBlock = property[8];
+            m_State_Idle.m_iMaxSpawnBlock = property[9];
+        }
+        else
+        {
+            m_State_Idle.m_iMinSpawnBlock = StateOgre_Idle.DEFAULT_MIN_SPAWN_BLOCK;
+            m_State_Idle.m_iMaxSpawnBlock = StateOgre_Idle.DEFAULT_MAX_SPAWN_BLOCK;
+        }
     }
 
     /// <summary>
@@ -791,14 +804,17 @@
 {
     public AudioClip m_IdleClip;
 
+    public const int DEFAULT_MIN_SPAWN_BLOCK = 4;
+    public const int DEFAULT_MAX_SPAWN_BLOCK = 7;
+
     /// <summary>
     /// Random.Range with ints excludes its upper bound, so BeginState adds 1 to make the max
     /// inclusive: 4..7 by default.
     /// </summary>
     [System.NonSerialized]
-    public int m_iMinSpawnBlock = 4;
+    public int m_iMinSpawnBlock = DEFAULT_MIN_SPAWN_BLOCK;
     [System.NonSerialized]
-    public int m_iMaxSpawnBlock = 7;
+    public int m_iMaxSpawnBlock = DEFAULT_MAX_SPAWN_BLOCK;
 
     protected float m_fXCenter;
     protected bool m_bSideDirLeft;
